The object lookups pass MOR strings and the guest OS ID to the vSphere service exactly as they arrive. Values copied from other tools, variables or workflow fields often carry stray spaces or a trailing newline. A padded value such as " vm-42 " then reaches the reference conversion untrimmed, and the lookup fails in a confusing way. A whitespace-only value is probably not recognised as missing at all.

Every MOR and guest OS ID input should ignore surrounding whitespace. A blank value should fail with the same named missing-input error as an empty one. Validation order and error texts should stay as they are.

Every MOR-taking method in this class follows the same three steps. It calls ValidateRequiredInput with a label such as "VM (MOR)" and the raw string. It builds a typed reference with a MoRef factory such as MoRef.VmRef. It hands that reference to the matching sub-service of Service. GetNics also validates guestOsId and passes it to Service.ComputeResource.GetNics as a plain string. In none of these methods is the string normalised: the value that is validated is exactly the value that reaches MoRef or the service.

That causes trouble for the way this class is used. Commands such as the VM, host, datastore and network getters pass a MOR straight from their input into these methods. Integration inputs frequently arrive with leading or trailing whitespace, for example a value typed with a trailing space or read from output that ends in a newline. ValidateRequiredInput is used as a statement and returns nothing, so even if it looks past whitespace, the untrimmed string is what MoRef.VmRef receives. Take " vm-42 " as input to GetVm. Today MoRef.VmRef(" vm-42 ") builds a reference whose value still has the spaces. vSphere probably does not resolve that to the VM called vm-42, so the caller gets a not-found or service error rather than the VM.

Whitespace-only input is the second case. The comment in GetVmStatus says validation runs first so that an empty MOR fails with a named missing-input error. Whether "   " counts as missing depends on ValidateRequiredInput, and it most probably only checks for null or empty. So "   " probably passes validation, reaches MoRef, and fails further down with an error that does not name the field. The named error the comment promises only holds for an exactly empty string.

The fix I want is to trim every MOR and the guest OS ID before validating them, and to validate and use the trimmed value. Then " vm-42 " becomes "vm-42" before MoRef.VmRef sees it, and "   " becomes "", which the existing validation already rejects with the named missing-input error. That gives a blank value the same error text as an empty one. No new message or exception type is needed.

The duplicated pattern makes this a good moment to pull the per-input work into one private helper, RequireTrimmedInput(inputName, value). It trims a non-null value, passes the result to ValidateRequiredInput with the caller's label, and returns the trimmed string. A null value passes through untouched, so null still fails in ValidateRequiredInput exactly as today. It is called with a string argument, the same way the class already calls ValidateRequiredInput for MORs, so the same overload is chosen.

I considered a more generic helper that would also take the MoRef factory and the service call as delegates and collapse each single getter to one line. It reads well for GetVm or GetHost, but it does not fit methods with several inputs. GetNics checks three inputs in a fixed order, and the scoped GetNetworks and GetDatastores overloads check a MOR, then filters, then the publisher. A delegate-based helper would either need many variants or would move the publisher check, and that would change which error is thrown when several inputs are missing. A helper that only normalises and validates one string keeps each method's shape and its check order.

Order is the main edge case. The comment in GetVmDevice promises that when both the MOR and the publisher are missing, the VM MOR error is thrown. So in the methods that also take a publisher, filters or a guest OS ID, I call the helper exactly where ValidateRequiredInput stood and keep the result in a local such as trimmedVmMor. The other checks follow unchanged, and only then is MoRef called with the trimmed value. In GetNics the order stays compute resource, guest OS ID, publisher, and both strings are trimmed. In the single-object getters other than GetComputeResource, nothing sits between validation and conversion, so I nest the helper call inside the MoRef call. The GetVmStatus comment then needs updating to say the MOR is trimmed and validated before conversion, and that empty or whitespace-only input gets the named error.

The GetComputeResource local keeps its name, computeResource, so the comment explaining that it holds a reference still applies without change. The GetResPool comment about each getter naming its own input also stays true, because every label string passes through the helper unchanged.

Filters are left alone on purpose. A NameValueCollection may hold values in which whitespace means something, and how filters match is decided by the service, not by this class. The GetVms comment says an empty collection passes through unchanged, and that stays true. The publisher is an object, so there is nothing to trim.

The class header comment describes validation as throwing on a missing MOR string and MoRef turning MOR strings into references. I am extending it to say that MOR strings and the guest OS ID are trimmed before they are checked, that a blank value counts as missing, and that the trimmed strings are what MoRef converts. The GetNics doc says the guest OS ID goes to the service as a plain string. That is still true, but it should now say the string is trimmed like the MOR, so a reader does not assume it is forwarded byte for byte.

Public signatures, return types and the sub-service each method calls do not change. A caller passing a clean MOR sees exactly the behaviour it sees today, because trimming "vm-42" yields "vm-42". Callers also get the same results and the same missing-input errors for null and empty input. The only visible differences are that padded MORs and guest OS IDs now resolve, and that whitespace-only values fail with the named error instead of further down. Both are the intent.

Trimming does not touch whitespace inside the value. "vm 42" stays as it is, because this class does not know the MOR grammar and should not guess it. String.Trim removes all leading and trailing Unicode whitespace, including tabs, carriage returns and newlines, and that covers the realistic cases.

A test should pin down that GetVm(" vm-42 ") calls the VM sub-service with a reference built from "vm-42". It should check that GetHost("\t\n") throws the same missing-input error for "Host (MOR)" that GetHost("") throws. GetVmDevice with a whitespace-only MOR and a null publisher should still report the VM MOR rather than the publisher. GetNics(" domain-c7 ", " otherGuest ", publisher) should reach the service with both strings trimmed. And GetVms with an empty filter collection should still pass that collection through untouched.

@@ -1,7 +1,9 @@
 /*
  * Looks up vSphere objects: VMs, hosts, networks, datastores, datacenters, resource pools, folders
  * and compute resources. Each method first validates its inputs, throwing on a missing MOR string,
- * filter collection or publisher. It then turns MOR strings into typed references with MoRef and
+ * filter collection or publisher. MOR strings and the guest OS ID are trimmed of surrounding
+ * whitespace before they are checked, so a blank value counts as missing. It then turns the
+ * trimmed MOR strings into typed references with MoRef and
  * delegates to the matching sub-service of the shared Service. Single-object getters return the
  * service's result, while collection getters return nothing and hand the caller's publisher to the
  * service to receive results.
@@ -24,23 +26,35 @@
 
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a MOR or identifier and then validates it under the
+        /// given input name, returning the trimmed value. A padded value such as " vm-42 " is used
+        /// as "vm-42", and a whitespace-only value fails with the same named missing-input error
+        /// as an empty one. A null value is passed to validation unchanged.
+        /// </summary>
+        private string RequireTrimmedInput(string inputName, string value)
+        {
+            var trimmed = value == null ? null : value.Trim();
+            ValidateRequiredInput(inputName, trimmed);
+
+            return trimmed;
+        }
+
         public IVsphereVmStatus GetVmStatus(string vmMor)
         {
-            // Validation runs before MoRef conversion, so an empty MOR fails with a named
-            // missing-input error instead of reaching MoRef.
-            ValidateRequiredInput("VM (MOR)", vmMor);
-
-            var vmRef = MoRef.VmRef(vmMor);
+            // The MOR is trimmed and validated before MoRef conversion, so an empty or
+            // whitespace-only MOR fails with a named missing-input error instead of reaching MoRef.
+            var vmRef = MoRef.VmRef(RequireTrimmedInput("VM (MOR)", vmMor));
             return Service.Vm.GetVmStatus(vmRef);
         }
         public void GetVmDevice(string vmMor, ICollectionPublisher<IVsphereDevice> publisher)
         {
-            ValidateRequiredInput("VM (MOR)", vmMor);
+            var trimmedVmMor = RequireTrimmedInput("VM (MOR)", vmMor);
             // Inputs are checked in order, so when both are missing the VM MOR error is the one
             // thrown.
             ValidateRequiredInput("Publisher", publisher);
 
-            var vmRef = MoRef.VmRef(vmMor);
+            var vmRef = MoRef.VmRef(trimmedVmMor);
             Service.Vm.GetVmDevices(vmRef, publisher);
         }
         /// <summary>
@@ -48,10 +62,10 @@
         /// </summary>
         public void GetVmVirtualDisk(string vmMor, ICollectionPublisher<IVsphereVirtualDisk> publisher)
         {
-            ValidateRequiredInput("VM (MOR)", vmMor);
-            ValidateRequiredInput("Publisher", publisher);
-
-            var vmRef = MoRef.VmRef(vmMor);
+            var trimmedVmMor = RequireTrimmedInput("VM (MOR)", vmMor);
+            ValidateRequiredInput("Publisher", publisher);
+
+            var vmRef = MoRef.VmRef(trimmedVmMor);
             Service.Vm.GetVmVirtualDisks(vmRef, publisher);
         }
         /// <summary>
@@ -67,9 +81,7 @@
         }
         public IVsphereVm GetVm(string vmMor)
         {
-            ValidateRequiredInput("VM (MOR)", vmMor);
-
-            var vmRef = MoRef.VmRef(vmMor);
+            var vmRef = MoRef.VmRef(RequireTrimmedInput("VM (MOR)", vmMor));
             return Service.Vm.GetVm(vmRef);
         }
 
@@ -77,9 +89,7 @@
         {
             // Each getter names its own input in the error, here "Resource Pool (MOR)", so the
             // message points at the right field.
-            ValidateRequiredInput("Resource Pool (MOR)", resPoolMor);
-            
-            var resPoolRef = MoRef.ResPoolRef(resPoolMor);
+            var resPoolRef = MoRef.ResPoolRef(RequireTrimmedInput("Resource Pool (MOR)", resPoolMor));
             return Service.ResPool.GetResPool(resPoolRef);   
         }
         public void GetResPools(NameValueCollection filters, ICollectionPublisher<IVsphereResPool> publisher)
@@ -92,23 +102,21 @@
 
         /// <summary>
         /// Both the compute resource and the guest OS ID are required. The guest OS ID goes to the
-        /// service as a plain string, not as a MoRef reference.
+        /// service as a plain string, trimmed like the MOR, not as a MoRef reference.
         /// </summary>
         public void GetNics(string computeResMor, string guestOsId, ICollectionPublisher<IVsphereNicOption> publisher)
         {
-            ValidateRequiredInput("Compute Resource (MOR)", computeResMor);
-            ValidateRequiredInput("Guest OS ID", guestOsId);
-            ValidateRequiredInput("Publisher", publisher);
-
-            var computeResRef = MoRef.ComputeResRef(computeResMor);
-            Service.ComputeResource.GetNics(computeResRef, guestOsId, publisher);
+            var trimmedComputeResMor = RequireTrimmedInput("Compute Resource (MOR)", computeResMor);
+            var trimmedGuestOsId = RequireTrimmedInput("Guest OS ID", guestOsId);
+            ValidateRequiredInput("Publisher", publisher);
+
+            var computeResRef = MoRef.ComputeResRef(trimmedComputeResMor);
+            Service.ComputeResource.GetNics(computeResRef, trimmedGuestOsId, publisher);
         }
 
         public IVsphereNetwork GetNetwork(string networkMor)
         {
-            ValidateRequiredInput("Network (MOR)", networkMor);
-
-            var networkRef = MoRef.NetworkRef(networkMor);
+            var networkRef = MoRef.NetworkRef(RequireTrimmedInput("Network (MOR)", networkMor));
             return Service.Network.GetNetwork(networkRef);
         }
         /// <summary>
@@ -117,11 +125,11 @@
         /// </summary>
         public void GetNetworks(string computeResMor, NameValueCollection filters, ICollectionPublisher<IVsphereNetwork> publisher)
         {
-            ValidateRequiredInput("Compute Resource (MOR)", computeResMor);
+            var trimmedComputeResMor = RequireTrimmedInput("Compute Resource (MOR)", computeResMor);
             ValidateRequiredInput("Filters", filters);
             ValidateRequiredInput("Publisher", publisher);
             
-            var computeResRef = MoRef.ComputeResRef(computeResMor);
+            var computeResRef = MoRef.ComputeResRef(trimmedComputeResMor);
             Service.Network.GetNetworks(computeResRef, filters, publisher);
         }
         public void GetNetworks(NameValueCollection filters, ICollectionPublisher<IVsphereNetwork> publisher)
@@ -138,9 +146,7 @@
         /// </summary>
         public IVsphereHost GetHost(string hostMor)
         {
-            ValidateRequiredInput("Host (MOR)", hostMor);
-
-            var hostRef = MoRef.HostRef(hostMor);
+            var hostRef = MoRef.HostRef(RequireTrimmedInput("Host (MOR)", hostMor));
             return Service.Host.GetHost(hostRef);
         }
         public void GetHosts(NameValueCollection filters, ICollectionPublisher<IVsphereHost> publisher)
@@ -157,10 +163,10 @@
         /// </summary>
         public void GetGuestOs(string computeResMor, ICollectionPublisher<IVsphereGuestOs> publisher)
         {
-            ValidateRequiredInput("Compute Resource (MOR)", computeResMor);
-            ValidateRequiredInput("Publisher", publisher);
-
-            var computeResRef = MoRef.ComputeResRef(computeResMor);
+            var trimmedComputeResMor = RequireTrimmedInput("Compute Resource (MOR)", computeResMor);
+            ValidateRequiredInput("Publisher", publisher);
+
+            var computeResRef = MoRef.ComputeResRef(trimmedComputeResMor);
             Service.ComputeResource.GetGuestOs(computeResRef, publisher);
         }
 
@@ -177,9 +183,7 @@
 
         public IVsphereDatastore GetDatastore(string datastoreMor)
         {
-            ValidateRequiredInput("Datastore (MOR)", datastoreMor);
-
-            var datastoreRef = MoRef.DatastoreRef(datastoreMor);
+            var datastoreRef = MoRef.DatastoreRef(RequireTrimmedInput("Datastore (MOR)", datastoreMor));
             return Service.Datastore.GetDatastore(datastoreRef);
         }
         /// <summary>
@@ -187,11 +191,11 @@
         /// </summary>
         public void GetDatastores(string computeResMor, NameValueCollection filters, ICollectionPublisher<IVsphereDatastore> publisher)
         {
-            ValidateRequiredInput("Compute Resource (MOR)", computeResMor);
-            ValidateRequiredInput("Filters", filters);
-            ValidateRequiredInput("Publisher", publisher);
-
-            var computeResRef = MoRef.ComputeResRef(computeResMor);
+            var trimmedComputeResMor = RequireTrimmedInput("Compute Resource (MOR)", computeResMor);
+            ValidateRequiredInput("Filters", filters);
+            ValidateRequiredInput("Publisher", publisher);
+
+            var computeResRef = MoRef.ComputeResRef(trimmedComputeResMor);
             Service.Datastore.GetDatastores(computeResRef, filters, publisher);
         }
         public void GetDatastores(NameValueCollection filters, ICollectionPublisher<IVsphereDatastore> publisher)
@@ -214,9 +218,7 @@
         /// </summary>
         public IVsphereDatacenter GetDatacenter(string datacenterMor)
         {
-            ValidateRequiredInput("Datacenter (MOR)", datacenterMor);
-
-            var datacenterRef = MoRef.DatacenterRef(datacenterMor);
+            var datacenterRef = MoRef.DatacenterRef(RequireTrimmedInput("Datacenter (MOR)", datacenterMor));
             return Service.Datacenter.GetDatacenter(datacenterRef);
         }
 
@@ -226,19 +228,17 @@
         /// </summary>
         public IVsphereGuestInfo GetVmGuestInfo(string vmMor)
         {
-            ValidateRequiredInput("VM (MOR)", vmMor);
-
-            var vmRef = MoRef.VmRef(vmMor);
+            var vmRef = MoRef.VmRef(RequireTrimmedInput("VM (MOR)", vmMor));
             return Service.Vm.GetVmGuestInfo(vmRef);
         }
 
         public IVsphereComputeResource GetComputeResource(string computeResMor)
         {
-            ValidateRequiredInput("Compute Resource (MOR)", computeResMor);
+            var trimmedComputeResMor = RequireTrimmedInput("Compute Resource (MOR)", computeResMor);
 
             // The local holds a compute resource reference built by MoRef, not the resource
             // itself.
-            var computeResource = MoRef.ComputeResRef(computeResMor);
+            var computeResource = MoRef.ComputeResRef(trimmedComputeResMor);
             return Service.ComputeResource.GetComputeResource(computeResource);
         }
         public void GetComputeResources(NameValueCollection filters, ICollectionPublisher<IVsphereComputeResource> publisher)
